A broken prop box can only ever yield a club, sword, ladder or valve, always with equal odds. Every box also carries a bow prefab, but nothing can make a bow come out of it. Level designers should be able to set, per box in the inspector, how likely each of the five props is relative to the others, so a level can favour ladders or offer bows. Boxes nobody touches must keep today's odds, with no bow. A prop set to zero or below never appears, and a box with every prop at zero is still used up but yields nothing.

GenProp makes two random decisions. The first, Random.Range(1, 4) == 2, settles whether a prop appears at all, one time in three. The second, Random.Range(1,5), picks which one, and the switch turns 1 to 4 into club, sword, ladder or valve. The mix is therefore fixed in the code: each of the four has a one in four chance, and no box can differ from another.

The bow is the odd one out. goPropBow is a public field next to the other prefabs, and the code that sets up a scene assigns it along with the rest, yet no case in the switch instantiates it. A designer who fills that slot gets nothing for it. Simply adding a fifth case and widening the draw to Random.Range(1,6) would fix that, but it would also put bows into every existing level and cut the other props from a quarter to a fifth. The comment in the switch says outright that only four props are generated, so I treat the bow's absence as the default to keep and not as a bug.

What I want is one whole-number weight per prop, public like the prefab fields so that it shows in the inspector. Club, sword, ladder and valve start at 1 and the bow at 0. Boxes already saved in scenes should pick up those initial values, since Unity keeps a field's initializer when the saved data has no entry for it, and boxes set up from code that never mentions the weights get them too. I prefer integer weights to percentages because they never have to add up to anything: raising one prop does not force anyone to rebalance the other four.

The draw moves into a small helper, PickProp, which sums the weights, draws from 0 up to but not including the total, and walks the weights, subtracting each until the draw goes below zero. It returns the case number, so the existing four cases keep their numbers and the bow becomes case 5. I keep the switch instead of returning a prefab, because then an unassigned prefab still goes to Instantiate as it does now and is not mistaken for "no prop chosen".

With the default weights the total is 4. Suppose the draw gives 2: club takes it to 1, sword to 0, ladder to -1, so the result is 3 and a ladder spawns. Today a ladder comes from drawing 3 out of 1 to 4, so each prop still owns exactly one of four equal outcomes. Now give the bow a weight of 4 and leave the rest alone. The total is 8, and a draw of 4 passes the first four props, reaches 0, and drops to -4 at the bow, giving case 5. Draws 4 to 7 all do that, so half the props are bows and the other four share an eighth each. Under the present lines no value reaches a bow.

Two edge cases need care. A negative weight typed by mistake would distort the total, so both loops count anything below zero as zero. If every weight is zero, the total is 0, Random.Range(0, 0) returns 0, nothing takes the draw below zero, and PickProp returns 0. The switch then falls to its default and propGo stays null. GenPropCreateEvent is called on propGo's component straight after the switch, so that call has to happen only when something was spawned. The box is still marked Died afterwards, because that line sits outside the random branch.

The one in three chance stays as it is; only its comment needs rewording, since a draw can now end without a prop. The bow prefab needs a CRProp component like the others, and whatever receives the create event probably handles bows already, but that has to be checked before anyone raises the weight in a level.

A test should pin down that default weights never give a bow and give the other four about equally often, that a box with only the bow weighted gives nothing but bows when a prop appears, and that an all-zero box ends up Died with no prop and no create event.

@@ -17,6 +17,14 @@
     
     public GameObject goPropLadder;
     public GameObject goPropValve;
+
+    // How likely each prop is relative to the others once the box yields one. Zero or less means
+    // the prop never appears; the bow is off unless a box asks for it.
+    public int nWeightClub   = 1;
+    public int nWeightSword  = 1;
+    public int nWeightBow    = 0;
+    public int nWeightLadder = 1;
+    public int nWeightValve  = 1;
 
 	//This prop box's id, using as the id of the prop created from it
 	public CRPropBoxID		PropBoxID;
@@ -52,16 +60,14 @@
     public void GenProp()
     {
         // Random.Range on ints excludes the upper bound, so this draws 1, 2 or 3 and a prop
-        // appears one time in three.
+        // is picked one time in three.
         if (Random.Range(1, 4) == 2)
         {
-            // Draws 1 to 4, one value per case below, so each of club, sword, ladder and valve has
-            // a one in four chance.
-            int nProp       = Random.Range(1,5);
+            int nProp       = PickProp();
             GameObject propGo = null;
             switch (nProp)
             {
-                // only generate club, sword, ladder, valve
+                // the case numbers follow the order of the weights in PickProp
                 case 1:
                     // club
                     propGo = Instantiate(goPropClub, transform.position, Quaternion.identity) as GameObject;
@@ -78,17 +84,53 @@
                     // Valve
                     propGo = Instantiate(goPropValve, transform.position, Quaternion.identity) as GameObject;
                     break;
+                case 5:
+                    // bow
+                    propGo = Instantiate(goPropBow, transform.position, Quaternion.identity) as GameObject;
+                    break;
                 default:
+                    // every weight is zero, nothing to spawn
                     break;
             }
 
-			CRSynEvent.mInstance.GenPropCreateEvent(propGo.GetComponent<CRProp>());
+			if (propGo != null)
+			{
+				CRSynEvent.mInstance.GenPropCreateEvent(propGo.GetComponent<CRProp>());
+			}
         }
 
         PropBoxLifeState = CRLifeState.Died;
         gameObject.GetComponent<BoxCollider>().enabled = false;
     }
 
+    /// <summary>
+    /// Draws the case number of a prop for GenProp, in proportion to the weights. Returns 0 when
+    /// no prop has a weight above zero.
+    /// </summary>
+    int PickProp()
+    {
+        int[] nWeights = { nWeightClub, nWeightSword, nWeightLadder, nWeightValve, nWeightBow };
+
+        int nTotal = 0;
+        foreach (int nWeight in nWeights)
+        {
+            nTotal += Mathf.Max(0, nWeight);
+        }
+
+        int nDraw = Random.Range(0, nTotal);
+        for (int i = 0; i < nWeights.Length; i++)
+        {
+            nDraw -= Mathf.Max(0, nWeights[i]);
+            if (nDraw < 0)
+            {
+                return i + 1;
+            }
+        }
+
+        // Only reached when the total is 0: Random.Range(0, 0) gives 0 and no weight lowers it.
+        return 0;
+    }
+
     void OnTriggerEnter(Collider other)
     {
     }
